When the lower bound of a priority band is changed and the boundaries are then fixed, the new value is lost: every lower bound is recomputed from the band before it. Only upper bounds can really be moved, so a band can be extended downwards only by editing its neighbour. It should be possible to fix the boundaries around one given band, so that its edited bounds hold and the bands on both sides give way. Every band must keep at least one priority, and the scale must stay fully covered. The existing way of fixing boundaries must give the same results as today.

FixBoundaries walks the list from front to back. For every band except the first it sets LowerBound to the UpperBound of the band before plus one, capped at MAX_PRIORITY, without ever looking at the LowerBound the band already has. UpperBound is treated differently: for every band except the last, the band's own value is kept unless it lies below the lower bound or above the maximum. Upper bounds are therefore input and lower bounds are purely output.

That is fine for tidying a list that comes out of the settings, but it is wrong after somebody edits a lower bound. Take three bands 0-7, 8-14 and 15-15, and set the lower bound of the middle one to 5. The loop computes Math.Min(7 + 1, 15) and writes 8 back, so the list ends up exactly as it was before the edit. Nothing signals that the value was dropped. The method cannot do better on its own, because 0-7 followed by 5-14 is ambiguous: it does not know which of the two bounds is the fresh one.

So the missing piece is information, and the caller has to supply it. I add an overload that takes the index of the edited band. I prefer an index to the band object because position is what the loop already works with, and it avoids any question of how two bands compare as equal. An invalid index fails on the list's own indexer before anything is modified, which is clear enough without a separate check.

I considered changing the existing method so that lower bounds always win, or guessing which bound moved by comparing neighbours. Both would alter what current callers get. The priority panel calls FixBoundaries on its list, and the settings panel base calls it after reading the stored value; neither has an edited band to name. The parameterless method therefore keeps its statements untouched and only gains comments saying that the upper bounds lead there.

The overload first limits the edited lower bound, then goes backwards. Each earlier band ends right before the next one starts, and its own lower bound is pulled down if it would otherwise lie above its new end. For the example, the middle band keeps 5, the first band ends at 4, and its lower bound stays 0. The upper bounds from the edited band onwards are then limited, and the ordinary FixBoundaries finishes the forward direction. Because the preceding band now ends at 4, that pass computes 5 for the middle band, and the result is 0-4, 5-14, 15-15.

The limit matters because a bound moved too far would swallow its neighbours. The lowest value a band may take is MIN_PRIORITY plus its index, leaving one priority for each band before it, and the highest is MAX_PRIORITY minus the number of bands after it. Setting the last of the three bands to start at 0 therefore gives 2, and the list becomes 0-0, 1-1, 2-15. The same limit helps with upper bounds: raising the first band to 15 gives 0-15, 15-15, 15-15 with the parameterless method, whereas naming band 0 gives 0-13, 14-14, 15-15.

Some edges follow from the final pass. The lower bound of the first band is always set to the minimum and the upper bound of the last to the maximum, so an edit to either outer end has no lasting effect. If the edited band's lower bound is above its upper bound, the upper bound is raised to meet it. With more than sixteen bands there is no way to give each its own priority; the limits then contradict each other, but the closing pass still keeps all values within the scale, with overlaps at its end, as the parameterless method also produces for such a list.

Nothing about the stored form is involved: the overload only assigns LowerBound and UpperBound, and the helper that computes the limit is a private method. What remains outside this class is the editor itself, which probably has to pass the index of the row being edited in order to benefit. That still has to be checked where the editing is handled, since the parameterless call there would go on discarding lower bounds.

Tests should pin the three examples above, plus an unedited contiguous list passing through unchanged for every index. A case where an edit crosses more than one band is important in both directions, as is one starting from overlapping bands such as 0-15, 15-15, 15-15. The old behaviour deserves its own check too: with a lower bound of 5 in the middle band, the parameterless method must still return it to 8.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The priority bands of the dictation list (DSS priorities 0 to 15): each band of consecutive
 	/// priorities has the colour its dictations are shown in, and may mark them urgent. Kept in the
-	/// settings as Base64 of its XML serialization (List_DictationPriorityList).
+	/// settings as Base64 of its XML serialization (List_DictationPriorityList). The bands stand in the
+	/// order of their priorities, the lowest band first.
 	/// </summary>
 	[Serializable]
 	public class PriorityList : List<DictationPriority>
@@ -35,21 +36,63 @@
 		/// <summary>
 		/// Makes the bands cover MIN_PRIORITY to MAX_PRIORITY without gaps or overlaps: the first starts
 		/// at the minimum, each next one right after the one before, the last ends at the maximum, and
-		/// no band ends before it starts.
+		/// no band ends before it starts. The upper bounds lead: a lower bound is always taken from the
+		/// band before. After an edit of one band use FixBoundaries(int), which keeps its lower bound too.
 		/// </summary>
 		public void FixBoundaries()
 		{
 			for (int i = 0; i < Count; i++)
 			{
 				DictationPriority band = this[i];
+				// the band's own lower bound does not count here, only the end of the band before
 				band.LowerBound = i == 0 ? MIN_PRIORITY : Math.Min(this[i - 1].UpperBound + 1, MAX_PRIORITY);
 				band.UpperBound = i == Count - 1 ? MAX_PRIORITY : Math.Min(Math.Max(band.UpperBound, band.LowerBound), MAX_PRIORITY);
 			}
 		}
 
+		/// <summary>
+		/// Makes the bands cover MIN_PRIORITY to MAX_PRIORITY like FixBoundaries(), after the bounds of
+		/// one band were edited: that band keeps its bounds, and the bands before and after it give way.
+		/// An edited bound moves only so far that every other band keeps at least one priority. The outer
+		/// bounds of the first and the last band stay at the minimum and the maximum.
+		/// </summary>
+		/// <param name="editedIndex">The index of the band whose bounds lead.</param>
+		public void FixBoundaries(int editedIndex)
+		{
+			DictationPriority edited = this[editedIndex];
+			edited.LowerBound = LimitToRoom(editedIndex, edited.LowerBound);
+
+			// the bands before end where the next one starts, and move down if they have to
+			for (int i = editedIndex - 1; i >= 0; i--)
+			{
+				DictationPriority band = this[i];
+				band.UpperBound = this[i + 1].LowerBound - 1;
+				band.LowerBound = Math.Min(LimitToRoom(i, band.LowerBound), band.UpperBound);
+			}
+
+			// the edited band and the ones after it leave room for their followers
+			for (int i = editedIndex; i < Count; i++)
+			{
+				this[i].UpperBound = LimitToRoom(i, this[i].UpperBound);
+			}
+
+			FixBoundaries();
+		}
+
 		private DictationPriority Find(int priority)
 		{
 			return Find(band => band.LowerBound <= priority && priority <= band.UpperBound);
+		}
+
+		/// <summary>
+		/// Limits a bound of the band at the index, so that each band before it and each band after it
+		/// can still have one priority of its own.
+		/// </summary>
+		private int LimitToRoom(int index, int bound)
+		{
+			int lowest = MIN_PRIORITY + index;
+			int highest = MAX_PRIORITY - (Count - 1 - index);
+			return Math.Min(Math.Max(bound, lowest), highest);
 		}
 
 		/// <summary>The colour of the band that holds the priority.</summary>
